There is no way to tell whether a targeted slot's content in the world still matches what was stored for it. The only option is to refresh, which overwrites the stored copy. The scheduler needs to notice when the slot has changed since the activity last looked at it, without losing that copy.

SlotProperties keeps a stripped-down copy of the slot's content in SlotContent. ContentStore holds only the content type and the room position. Init takes this copy, and RefreshContent replaces it with whatever the room now reports for Slot, or sets it to null if the slot is empty. GetContentDetail looks up the live content but returns only its database description. Nothing compares the live content with the stored copy. A caller that wants to know whether someone moved, swapped or removed the content has to refresh and so loses the old state.

The comparison belongs with the data. I will give ContentStore a Matches(CellContent) check that applies the same three fields Set copies: ContentType, RoomPositionX and RoomPositionY from InstanceDesc. A null content never matches. SlotProperties then gets a HasContentChanged(Simulator) query. It looks up the room by RoomName, as GetContentDetail does, asks for the content of Slot, and compares. I could compare the database descriptions from GetContentDetail instead, but that ignores position. It also returns an empty WorldContentDescription for an empty slot, so that route would be awkward and lossy.

Edge cases: if the world content is empty, the slot has changed exactly when something was stored. If content is present but nothing was stored, that is a change. If both exist, Matches decides. When the room cannot be found, I treat it as an empty slot rather than throwing, so the query stays safe to call from scheduling code. RefreshContent keeps its current behaviour, so RoomProperties and the other callers are unaffected. A test should cover all four combinations of stored and live presence, and also a case where only the position differs.

For example, if SlotContent holds "Crate (2, 3)" and the room's slot now holds a Crate at (2, 4), HasContentChanged returns true. Today the only way to find this out is RefreshContent, which silently overwrites the store with (2, 4). If the slot still holds the Crate at (2, 3), the result is false. If the slot has been emptied while the store still holds the Crate, the result is true.

@@ -30,6 +30,21 @@
             ContentType = Description.ContentType;
             PositionX = Description.RoomPositionX;
             PositionY = Description.RoomPositionY;
+        }
+
+        /// <summary>
+        /// Check whether this store describes the given content (same type and position).
+        /// </summary>
+        /// <param name="cntnt">Content to compare against</param>
+        /// <returns>True if the content matches this store.</returns>
+        public bool Matches(CellContent cntnt)
+        {
+            if (cntnt == null)
+                return false;
+            var Description = cntnt.InstanceDesc;
+            return ContentType == Description.ContentType
+                && PositionX == Description.RoomPositionX
+                && PositionY == Description.RoomPositionY;
         }
 
         /// <summary>
@@ -108,6 +123,20 @@
         }
 
         /// <summary>
+        /// Check whether the slot content in the world differs from the stored copy.
+        /// </summary>
+        /// <param name="sim">Simulator to compare against.</param>
+        /// <returns>True if the slot changed since the last init or refresh.</returns>
+        public bool HasContentChanged(Simulator sim)
+        {
+            var room = sim.World.FindRoom(RoomName);
+            var content = (room != null) ? room.GetContent(Slot) : null;
+            if (content == null)
+                return SlotContent != null;
+            return SlotContent == null || !SlotContent.Matches(content);
+        }
+
+        /// <summary>
         /// Refresh the content from the slot in the world.
         /// </summary>
         /// <param name="mSim">Simulator to refresh from.</param>
